The alarm command builds its notification record and sends it to the notification service in one go, so there is no way to check how an alarm maps to a notification without logging it and invoking the service. The mapping also reads the global do-not-disturb setting directly. The content text has flaws of its own. An alarm with a date but no time produces content with a leading space, such as " Mon", and with neither field it produces null, while the title is carefully kept non-null. The mapping should be usable on its own, and content should never be null or start with a space.

Right now `Run` does everything in a single method. It writes the header log lines and reads `Message.Body.Alarm`. It then builds a `NotificationData` field by field, logs each field, and finally awaits `AppServiceManager.RunNotificationService`. The only way to observe what a given `AlarmDataContract` turns into is to run the whole command. That needs a `FlowMessage`, writes to the log and calls the app service. The mapping also depends on `NotificationLocalSettings.DoNotDisturbMode`, which is global state, so checking the ghost-toast rule means flipping a shared setting.

The content rule has a concrete weakness as well. The code assigns `alarmData.Time` to `Content` and then appends `' ' + alarmData.Date` when the date is non-empty. If `Time` is null and `Date` is "Mon", C# string concatenation treats the null as empty, and the result is " Mon" with a leading space. An empty `Time` gives the same result. If `Time` is null and `Date` is empty, `Content` stays null. `Title` is deliberately initialised to "" so it is never null, so `Content` is inconsistent with it.

My plan is to split `Run` into three parts. `Run` keeps the header log lines and reads the alarm body. It then calls a public static `BuildNotificationData(AlarmDataContract, bool doNotDisturbMode)`, passes the result to a private static `LogNotificationData`, and awaits the service. The builder holds the existing mapping: category, title, content, group, tag, removed-from-phone, snooze flag and ghost toast. It returns the record without logging or sending anything. The do-not-disturb state becomes an argument, and `Run` passes `NotificationLocalSettings.DoNotDisturbMode`, so the command itself behaves as before while the mapping can be called with either value.

I considered a smaller option: keep everything inline and only patch the content concatenation. That fixes the leading space but leaves the mapping untestable and still tied to the global setting. Making the builder an instance method that takes the flag is another option, but the mapping never needs `Message`. A static method matches the existing static `Send`, which also works without instance state. Taking the `AlarmDataContract` directly also fits the documented fact that `Run` reads `Message.Body.Alarm`, and the builder then needs nothing else from the message.

The content composition moves into a small private static helper that joins whichever of time and date are present. If the time is null or empty it returns the date, or "" when the date is null. If the date is empty it returns the time. Otherwise it returns time, a space, then date. Here are the values under both versions. Time "07:30" and Date "Mon" give "07:30 Mon" both before and after. Time "07:30" with an empty Date gives "07:30" both before and after. Time null with Date "Mon" gives " Mon" today and "Mon" afterwards. Time null with Date null gives null today and "" afterwards. Time "" with Date "" gives "" in both. The third and fourth rows show the caller-visible differences from `Run`, and both are deliberate. The log line "Content - " prints the same text for null and "", so the logs do not change for the null case.

Everything else the notification receives stays as it is. The title still falls back to "". The status comparison against "Alert" stays exact and case-sensitive, and I do not touch it because its comment documents that intent. `IsSnoozeEnabled` still copies `IsSnoozeEnabed` under that spelling, since that property name belongs to the data contract. The ghost-toast rule still only ever sets true, so with the flag false the default from `NotificationData` stands. The order of log lines is also preserved. The header and "[AlarmCommand][Run]" come first, then the body block, then the closing separator, and then the service call.

Existing callers construct `new AlarmCommand(Message)` and await `Run()`. Neither the constructor nor `Run` changes signature, so those callers compile and get the same notification, apart from the content edge cases above. `Send` is untouched. The constructor's doc comment still holds, because `Run` still reads `Message.Body.Alarm` without a null check, and a null alarm now throws inside the builder instead of inline. That is the same exception for the same input.

Several comments need updating. The file header describes `Run` as doing the mapping itself and describes content as "time plus an optional date". I will rewrite it to say that `Run` delegates to the builder and to describe the join rule. The inline content comment gets the new examples. The ghost-toast comment refers to the argument rather than to the setting.

To keep the change compact, the existing mapping lines stay where they are. The method boundaries move around them: `Run` ends right after calling the builder, the logger and the service. The builder signature opens above the existing `new NotificationData()` line. The builder closes with `return notiData;` just before the logging lines, and those lines then become the body of `LogNotificationData`. The old trailing await is removed, and the content helper is placed there.

A test should call `BuildNotificationData` directly. It should cover title fallback for null and empty names. It should check content for each of the rows above, and especially that null time with date "Mon" yields "Mon" with no leading space. It should check `IsRemovedFromPhone` for "Alert", "alert" and null, showing only the exact "Alert" keeps the record. It should check that `IsGhostToast` is true when `doNotDisturbMode` is true and matches the `NotificationData` default when it is false. Group and Tag should both be "Alarm", and the category should be `NotificationCategory.Alarm`.

@@ -1,10 +1,11 @@
 /*
  * Turns an incoming alarm message into a notification record and passes it to the notification
- * service, and sends alarm results back to the phone. Run reads Message.Body.Alarm and sets the
- * title from the name and the content from the time plus an optional date. It marks the record
- * removed from the phone unless the status is "Alert", copies the snooze flag, and makes it a
- * ghost toast while NotificationLocalSettings.DoNotDisturbMode is on. It logs every field before
- * awaiting the service. Send is static and does not use Message.
+ * service, and sends alarm results back to the phone. Run reads Message.Body.Alarm and hands it to
+ * BuildNotificationData together with NotificationLocalSettings.DoNotDisturbMode, logs every field
+ * of the result and then awaits the service. BuildNotificationData is static and sends nothing: it
+ * sets the title from the name and the content from whichever of time and date are present, marks
+ * the record removed from the phone unless the status is "Alert", copies the snooze flag, and makes
+ * it a ghost toast when the do-not-disturb argument is true. Send is static and does not use Message.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,18 @@
             LogManager.Instance.WriteMessage(" [AlarmCommand][Run]");
             AlarmDataContract alarmData = Message.Body.Alarm;
 
+            NotificationData notiData = BuildNotificationData(alarmData, NotificationLocalSettings.DoNotDisturbMode);
+            LogNotificationData(notiData);
+            await AppServiceManager.RunNotificationService(notiData);
+        }
+
+        /// <summary>
+        /// Builds the notification record for an alarm without logging it or passing it to the
+        /// notification service, so the mapping can be checked on its own. The do-not-disturb state
+        /// is an argument rather than read from NotificationLocalSettings for the same reason.
+        /// </summary>
+        public static NotificationData BuildNotificationData(AlarmDataContract alarmData, bool doNotDisturbMode)
+        {
             NotificationData notiData = new NotificationData();
             notiData.NotiCategory = NotificationCategory.Alarm;
             // Title starts as an empty string so it is never null, even when Name is null or
@@ -45,13 +58,10 @@
             {
                 notiData.Title = alarmData.Name;
             }
-            // Content is the time followed by a space and the date when a date is present, e.g.
-            // Time "07:30" and Date "Mon" give "07:30 Mon"; with an empty date it is just "07:30".
-            notiData.Content = alarmData.Time;
-            if (!string.IsNullOrEmpty(alarmData.Date))
-            {
-                notiData.Content += ' ' + alarmData.Date;
-            }
+            // Content joins the time and the date with a single space, leaving out whichever is
+            // missing, e.g. Time "07:30" and Date "Mon" give "07:30 Mon", an empty date gives
+            // "07:30" and an empty time gives "Mon". Like Title it is never null.
+            notiData.Content = ComposeContent(alarmData.Time, alarmData.Date);
 
             notiData.Group = "Alarm";
             notiData.Tag = "Alarm";
@@ -60,13 +70,18 @@
             // phone; any other value, including null, sets this to true.
             notiData.IsRemovedFromPhone = (alarmData.Status != "Alert");
             notiData.IsSnoozeEnabled = alarmData.IsSnoozeEnabed;
-            // IsGhostToast is only ever set to true here; when do-not-disturb is off it keeps
+            // IsGhostToast is only ever set to true here; when doNotDisturbMode is false it keeps
             // whatever default NotificationData gives it.
-            if (NotificationLocalSettings.DoNotDisturbMode)
+            if (doNotDisturbMode)
             {
                 notiData.IsGhostToast = true;
             }
 
+            return notiData;
+        }
+
+        private static void LogNotificationData(NotificationData notiData)
+        {
             LogManager.Instance.WriteMessage(" └ BODY(Alarm):");
             LogManager.Instance.WriteMessage(" NotiCategory - " + notiData.NotiCategory);
             LogManager.Instance.WriteMessage(" Title - " + notiData.Title);
@@ -77,7 +92,23 @@
             LogManager.Instance.WriteMessage(" IsSnoozeEnabled - " + notiData.IsSnoozeEnabled);
             LogManager.Instance.WriteMessage(" IsGhostToast - " + notiData.IsGhostToast);
             LogManager.Instance.WriteMessage("--------------------------------------------------------------------------------------------------------------------------------------------");
-            await AppServiceManager.RunNotificationService(notiData);
+        }
+
+        /// <summary>
+        /// Joins time and date with one space, skipping whichever is null or empty, and returns ""
+        /// rather than null when both are missing.
+        /// </summary>
+        private static string ComposeContent(string time, string date)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return date ?? "";
+            }
+            if (string.IsNullOrEmpty(date))
+            {
+                return time;
+            }
+            return time + ' ' + date;
         }
 
         /// <summary>
